The stage difficulty record reports 1 both for a stage that has never had a difficulty saved and for one saved at 1. Callers need a way to ask whether a stage has a saved difficulty at all, so they can treat a first visit differently. Existing results must stay as they are.

GetDifficult answers with a plain int: the stored value clamped to 1 to 5, or 1 when the map has no entry for the stage. The fallback is a legitimate difficulty, so the answer is ambiguous. A screen that wants to preselect something else on a first visit, or show a hint there, cannot do so from that number. The map itself does hold the distinction, because an absent stage has no key, but nothing public passes it on.

I want a separate yes/no question, HasDifficult, taking the same StageInfo as GetDifficult. Returning 0 or -1 from GetDifficult for an absent stage would also carry the information, but any caller that relies on getting a usable difficulty would then receive something outside 1 to 5. A separate method leaves that result alone and lets callers opt in. It builds the "chapter_stage" key from chapter_id and stage_id and checks for that key in the map that GetRecord returns.

Take chapter 3, stage 12, so the key is "3_12". With no entry for it, GetDifficult gives 1; with "3_12" stored as 1, it gives 1 again. HasDifficult gives false in the first case and true in the second. If "3_12" is stored as 0, GetDifficult still clamps to 1 while HasDifficult says true, which I think is right: the question is whether something was saved, not whether the value is in range. An exact key lookup is enough, since the ids are probably plain numbers and the key is then just digits and an underscore.

The new method only reads, so asking creates no entry. The header comment describes what each public method does, so it needs a sentence for this one. A test should pin down false for a stage with no entry, true after RecordDifficult for that same stage, including at difficulty 1, and false for a different stage in the same chapter.

@@ -1,7 +1,8 @@
 /*
  * Stores the last difficulty chosen for each story stage in the current user's settings, as a JSON
  * object keyed "chapter_stage". GetDifficult reads that map and returns the stored value clamped
- * to 1 to 5, or 1 if absent. RecordDifficult reads the map, sets or adds this stage's current
+ * to 1 to 5, or 1 if absent. HasDifficult reads the same map and tells whether the stage has a
+ * stored value at all. RecordDifficult reads the map, sets or adds this stage's current
  * difficulty type and writes the whole map back.
  */
 using System;
@@ -45,6 +46,22 @@
 		}
 
 		return diff;
+	}
+
+	/// <summary>
+	/// 是否记录过难度
+	/// </summary>
+	/// <param name="info"></param>
+	/// <returns></returns>
+	public static bool HasDifficult(StageInfo info)
+	{
+		// GetDifficult gives 1 both for a stage never recorded and for one recorded at 1; only the
+		// presence of the key tells them apart.
+		Dictionary<string, int> tempDictionary = GetRecord(info);
+
+		string currStageDifficult = info.StoryStage.chapter_id + "_" + info.StoryStage.stage_id;
+
+		return tempDictionary.ContainsKey(currStageDifficult);
 	}
 
 	/// <summary>
